The window title is the only place that shows which tool port the console uses. The resolved port is kept in a local variable while the title is built and then thrown away, so nothing else in the view can bind to it. Setting the NIC address also raises no change notification of its own. In addition, a basic setting whose port is empty or blank produces a title with an empty port instead of the usual default. The port and address should be available for binding, and the title should always show a real port.

Today UpdateTitle works out the port the title shows in a local string, messaPort. That string starts as the literal "1818". It is overwritten with basicSettingModel.tool_port whenever a basic setting model is found, either the cached CurrentBasicSetting or one from BasicSettingModel.GetSetting(). It is then passed as the third argument to String.Format with WordModel.ToolName. After that the value is gone. The only trace left is inside WordModel.WinTitle, which is one formatted string, so a view that wants to show the port on its own, for example in a status area or a tooltip, has nothing to bind to.

The NIC address has a related gap. NicIPAddr is a public property, and the controller sets it from _mainModel.GetNicIPSubString(). Its setter stores the value and calls UpdateTitle, which raises only "WordModel". The comment in the setter says this outright: NicIPAddr raises no notification of its own. Anything bound to NicIPAddr directly keeps showing the old value until something else forces a refresh.

The third weakness is in the fallback. The check is only basicSettingModel != null. A setting that exists but has an empty or whitespace tool_port replaces the "1818" default with that empty value. If tool_port is "", the title's {2} slot becomes "", and the title shows a connection with no port at all. The comment above the default claims it covers the case where no basic setting is available. It does not cover a setting that holds no port, and that case is just as useless for the title.

My plan is to keep the title logic where it is and make the port it resolves visible. I will add a default-port constant in the constants region so the literal is not buried inside UpdateTitle. I will add a backing field that starts at that constant, and a public read-only property that UpdateTitle updates right after it formats WinTitle. The property's setter is private and raises its own change notification, the same pattern IsEnable_MainView and NavigationVM already use. The NicIPAddr setter will raise "NicIPAddr" before it calls UpdateTitle, and the fallback condition will also require a non-blank tool_port.

I considered a second approach: compute the port lazily inside a getter by reading SingletonHelper.Instance.CurrentBasicSetting again. That would duplicate the lookup and its error handling. It could also drift from the title whenever the setting changes between a title rebuild and a getter call. Setting the property from inside UpdateTitle, after String.Format succeeds, guarantees that the bound port and the port in the title come from the same resolution. If String.Format throws because ToolName is malformed, the outer catch logs the error and neither WinTitle nor the port property changes. The two therefore stay consistent even on failure.

I will not skip the title rebuild when NicIPAddr is set to the value it already has. The controller sets NicIPAddr and also calls MainVM.UpdateTitle() in other paths. A caller may well rely on assigning the address to refresh the title after the port or the words have changed. Notifying on every set costs nothing meaningful and changes nothing callers see today, apart from the extra "NicIPAddr" notification.

Here are the edge cases. Before UpdateTitle has ever run, the new property reports the default "1818". The constructor calls WordModel.SetWord() rather than this.SetWord(), so the title is not built there. The default is a reasonable starting value and matches what the title would show without settings. A null NicIPAddr still formats as an empty string, as before. I only test tool_port with String.IsNullOrWhiteSpace. I do not trim or validate it as a number, because a non-numeric port is a settings problem that the title should still reflect faithfully. If reading the setting throws, the inner catch logs the error as today and messaPort keeps the default, so the property ends up as "1818" as well.

Two examples. With a cached setting whose tool_port is "5000", the title gets "5000" in its {2} slot both before and after the change, and the new property becomes "5000" together with a "ToolPort" notification. With a cached setting whose tool_port is "", the current code formats the title with an empty port. The new code keeps "1818" in the title and sets the property to "1818". The second case is the only visible change to title text, and it is intended.

Two comments become false and need fixing. The NicIPAddr setter comment must now say that the property raises its own notification before the title is rebuilt. The fallback comment must list the blank-port case as well. The existing "WordModel" notification and its comment stay, because button texts and tooltips still depend on it.

A test should construct the view model and check that the port property starts at the default. It should then set CurrentBasicSetting with a tool_port of "5000", call UpdateTitle, and assert that the property is "5000" and that WinTitle contains "5000". It should repeat this with a blank tool_port and expect "1818" in both places. Finally, it should subscribe to PropertyChanged, assign NicIPAddr, and assert that "NicIPAddr", "WordModel" and "ToolPort" are all raised.

@@ -45,6 +45,11 @@
         /// 最小サイズ
         /// </summary>
         private const int MINSIZE = 100;
+
+        /// <summary>
+        /// ツールポートの既定値
+        /// </summary>
+        private const string DEFAULTTOOLPORT = "1818";
         #endregion
 
         #region メンバー
@@ -68,6 +73,11 @@
         /// NICIPアドレス
         /// </summary>
         public string _nicIPAddr;
+
+        /// <summary>
+        /// タイトルに表示中のツールポート
+        /// </summary>
+        private string _toolPort = DEFAULTTOOLPORT;
         #endregion
 
         #region プロパティ
@@ -144,10 +154,22 @@
             set
             {
                 this._nicIPAddr = value;
-                // Setting the address rebuilds the title at once. The title's "WordModel"
-                // notification is what updates the view; NicIPAddr raises none of its own.
+                // Raised before the title is rebuilt so views bound to NicIPAddr alone refresh
+                // as well; the title's "WordModel" notification still updates the title text.
+                this.RaisePropertyChanged("NicIPAddr");
                 this.UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// タイトルに表示中のツールポート
+        /// </summary>
+        public string ToolPort
+        {
+            get { return _toolPort; }
+            // Set only by UpdateTitle after the title is formatted, so it always matches the
+            // port shown in the title.
+            private set { _toolPort = value; RaisePropertyChanged("ToolPort"); }
         }
 
         /// <summary>
@@ -217,15 +239,16 @@
             try
             {
                 string strMNTversion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                // Fallback port used when no basic setting is available or reading it throws.
-                string messaPort = "1818";
+                // Fallback port used when no basic setting is available, the setting holds no
+                // port, or reading it throws.
+                string messaPort = DEFAULTTOOLPORT;
                 try
                 {
                     // Prefers the cached CurrentBasicSetting and loads the setting only when none
                     // is cached. The inner try keeps a failure here from losing the title, which
                     // is still built with the fallback port.
                     var basicSettingModel = SingletonHelper.Instance.CurrentBasicSetting == null ? BasicSettingModel.GetSetting() : SingletonHelper.Instance.CurrentBasicSetting;
-                    if (basicSettingModel != null)
+                    if (basicSettingModel != null && !String.IsNullOrWhiteSpace(basicSettingModel.tool_port))
                     {
                         messaPort = basicSettingModel.tool_port;
                     }
@@ -237,6 +260,9 @@
                 // ToolName acts as a format string: {0} is the assembly version, {1} the NIC
                 // address and {2} the port. A null NicIPAddr is formatted as an empty string.
                 this.WordModel.WinTitle = String.Format(this.WordModel.ToolName, strMNTversion, this.NicIPAddr, messaPort);
+                // Published only after the title is formatted, so the bound port never differs
+                // from the one in the title.
+                this.ToolPort = messaPort;
                 // Raised for the whole WordModel, which also refreshes the button texts and
                 // tooltips bound to it.
                 this.RaisePropertyChanged("WordModel");
